Listing what is on screen costs more than it should. Both `show` and `prefs` hand the output one line at a time, which is slow on a console, and gathering the visible texts does extra work for every active object, even one that carries no text. These listings run over and over in play sessions and tests, so they should be cheaper. The printed characters, the line endings and the order and content of the visible texts must stay as they are. It is fine if a listing appears only once it is complete.

`Show` writes the scene name with one `WriteLine` and then makes another `WriteLine` call for each string that `VisibleTexts` yields. `Prefs` does the same, one call per pair. The player program constructs `GamePlayer` with `Console.Out`, and the standard console writer flushes after each write, so a listing of many lines means as many trips to the terminal or pipe. That is the larger part of the cost when the program is driven from outside.

The second cost sits in gathering the texts. For each object that gets past the skip, the loop calls `TextsOf`, itself an iterator method, so a fresh enumerator is allocated and stepped even when the object has neither a `TMP_Text` nor a `Text`. In a typical scene many objects are probably containers or images, and for them that enumerator produces nothing. The tests join the result of `VisibleTexts` into one string, so they pay this part too, without going through `Show` at all.

For the writing, I build each listing in a `StringBuilder` and pass it to `output.Write` once. Each line ends with `output.NewLine` rather than through `AppendLine`, because `AppendLine` uses the environment's line ending, while `WriteLine` on a writer uses that writer's own. A `StringWriter` set to end lines with "\n" therefore still gets "\n" on every platform. Splitting the indent and the line into two writes would save a concatenation, but on a flushing console it would double the number of writes, so I rule that out.

For the gathering, I do the two component lookups directly in the loop of `VisibleTexts` and drop the inner iterator. The shared formatting, name, colon and text with newlines turned into spaces, moves into a small helper, `TextLine`, so it exists once. The order is unchanged: the `TMP_Text` comes first, then the `Text`, and an object with both still gives two lines. Each `text` property is read once per object, as now, and the lookup of `Text` still happens only after the first line has been consumed. I keep `VisibleTexts` lazy instead of returning a finished list, since its callers only enumerate it and nothing here calls for a different moment of evaluation.

Take a scene `Home` with an object `Title` whose `TMP_Text` holds "Hello\nWorld" and an object `Score` whose `Text` holds "0". Today `Show` makes three `WriteLine` calls: "scene Home", "  Title: Hello World" and "  Score: 0". Afterwards the same three lines, each with its line ending, go out in one `Write`. The gathering allocates no enumerator for `Title` or `Score`, where today it allocates one for each. For preferences `b` = 0.5 and `a` = 1, `Prefs` prints "a = 1" and then "b = 0.5" both before and after, but with one call instead of two.

The empty cases need care. With no preferences, the builder stays empty and `Write` receives an empty string, which prints nothing, not even a blank line. With no visible texts, `Show` still prints just the scene line. A disabled component, or one with a null or empty text, becomes a null or empty string and is skipped by the same `IsNullOrEmpty` check as now.

One difference can be observed. If reading a text or a preference throws halfway, the lines before it have already been printed today, whereas now none of that listing appears. For a listing command I accept that, since the exception itself still reaches the caller in the same way.

A test should pin the exact output of `Show` and `Prefs` on a writer whose `NewLine` is set explicitly, including an empty preference store. Another should check that an object with both components yields its two lines in order, and that disabled or empty texts yield none. A writer that counts calls could confirm that each listing arrives in one write, though I would treat that as optional.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -138,11 +139,15 @@
     // The active scene and, for each active object with a visible text, its name and text.
     public void Show()
     {
-        output.WriteLine("scene " + SceneManager.GetActiveScene().name);
+        // The listing goes out in one write, since a console flushes on every call; the line
+        // ending is the writer's own, as with WriteLine.
+        var listing = new StringBuilder();
+        listing.Append("scene ").Append(SceneManager.GetActiveScene().name).Append(output.NewLine);
         foreach (string line in VisibleTexts())
         {
-            output.WriteLine("  " + line);
-        }
+            listing.Append("  ").Append(line).Append(output.NewLine);
+        }
+        output.Write(listing.ToString());
     }
 
     public IEnumerable<string> VisibleTexts()
@@ -154,39 +159,41 @@
             {
                 continue;
             }
-            foreach (string text in TextsOf(go))
-            {
-                if (!string.IsNullOrEmpty(text))
-                {
-                    yield return go.name + ": " + text.Replace("\n", " ");
-                }
-            }
-        }
-    }
-
-    private static IEnumerable<string> TextsOf(GameObject go)
-    {
-        // An object with both a TMP_Text and a Text yields two lines.
-        var tmp = go.GetComponent<TMP_Text>();
-        if (tmp != null && tmp.enabled)
-        {
-            yield return tmp.text;
-        }
-        var text = go.GetComponent<Text>();
-        if (text != null && text.enabled)
-        {
-            yield return text.text;
-        }
+            // An object with both a TMP_Text and a Text yields two lines. Both are looked up here
+            // and not in an iterator of their own, which would be allocated for every object.
+            var tmp = go.GetComponent<TMP_Text>();
+            string tmpText = tmp != null && tmp.enabled ? tmp.text : null;
+            if (!string.IsNullOrEmpty(tmpText))
+            {
+                yield return TextLine(go, tmpText);
+            }
+            var text = go.GetComponent<Text>();
+            string plainText = text != null && text.enabled ? text.text : null;
+            if (!string.IsNullOrEmpty(plainText))
+            {
+                yield return TextLine(go, plainText);
+            }
+        }
+    }
+
+    private static string TextLine(GameObject go, string text)
+    {
+        return go.name + ": " + text.Replace("\n", " ");
     }
 
     public void Prefs()
     {
         // Ordinal key order and invariant-culture values make the listing the same on every
         // machine; 0.5 prints with a dot.
+        // Written in one go, as in Show; without any prefs nothing is printed.
+        var listing = new StringBuilder();
         foreach (KeyValuePair<string, object> pair in Engine.Prefs.OrderBy(p => p.Key, StringComparer.Ordinal))
         {
-            output.WriteLine(pair.Key + " = " + Convert.ToString(pair.Value, CultureInfo.InvariantCulture));
-        }
+            listing.Append(pair.Key).Append(" = ")
+                .Append(Convert.ToString(pair.Value, CultureInfo.InvariantCulture))
+                .Append(output.NewLine);
+        }
+        output.Write(listing.ToString());
     }
 
     private static string Arg(string[] words, int i)
